The shared read-only grid set-up is meant to give lists without sorting, yet clicking a column header on such a grid still reorders its rows. Lists should keep the order they were filled in, including when the same grid is set up again.

The comment in initReadOnlyDataViewGrid promises "no sorting and no selection of headers", but the statement under it only sets MultiSelect to false, and what follows deals with header colours. Nothing there touches sorting. In WinForms that is a property of each column, and a text column starts out with SortMode set to Automatic, so a header click sorts the rows.

The awkward part is timing. A loop over pGrd.Columns inside the set-up would miss the columns that matter, because callers probably add theirs after this call. Asking every form to set SortMode itself would spread one rule over many places; forms such as the Messier, Caldwell and constellation lists already rely on this method for their common behaviour. Reacting to the grid's ColumnAdded event keeps the rule here and needs no change to the signature or to any caller.

Take a text column holding "9", "10" and "100", filled in that order. At present a click on its header gives "10", "100", "9", since strings compare as text. With the handler attached, the column becomes NotSortable as it is added, and the click leaves "9", "10", "100" alone. A column that arrives as Programmatic keeps that mode, because only Automatic is replaced: a form that picked that mode did so on purpose. A form can also still set Automatic on a column after adding it, if it really wants header sorting.

The same grid may be set up more than once, so I detach the handler before attaching it. It has to be static for that to work across different BasDataGridUtils instances, as an instance method would count as a different handler for each object. A test should set up a grid twice, add text columns singly and through AddRange, and check that each is NotSortable, with a Programmatic column left as it was. Whether any form depends on header sorting today still has to be checked.

@@ -12,6 +12,17 @@
 {
     public class BasDataGridUtils
     {
+        // Stops a header click from sorting the rows. Only the Automatic mode is replaced, so a
+        // column that a caller made Programmatic stays that way. Static, so that it can be
+        // detached from a grid whichever instance attached it.
+        private static void columnAddedNoSorting(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (e.Column.SortMode == DataGridViewColumnSortMode.Automatic)
+            {
+                e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
         public void initReadOnlyDataViewGrid(DataGridView pGrd, bool pscroll = false)
         {
             try
@@ -31,7 +42,13 @@
                 pGrd.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Raised;
                 pGrd.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.Aquamarine;
 
-                //no sorting and no selection of headers
+                // No sorting: the caller adds its columns after this call, so sorting is switched
+                // off as each one arrives. Detaching first keeps a single handler when the same
+                // grid is set up again.
+                pGrd.ColumnAdded -= columnAddedNoSorting;
+                pGrd.ColumnAdded += columnAddedNoSorting;
+
+                //no selection of headers
                 pGrd.MultiSelect = false;
                 // Header visual styles must be off for the header selection colours to take
                 // effect. Copying the normal back and fore colours makes a clicked header look
